Tests can answer a modal window through Dialog, but not a window that is opened from it. While the first answer is still running, the same undecided window is handed out again, so a nested flow never reaches the second window. A failing check inside an answer can also be lost or arrive disguised, because it has to travel through the program's own handlers. We want a nested Dialog to answer only the windows its own action opens, correct counts at each level, and the first failure of an answer to reach the test as it was thrown. Single-window tests must behave as before.

Dialog subscribes a handler to Application.Idle, runs the action, and on each idle pass looks through Application.OpenForms for a window that is modal, visible and still at DialogResult.None. The first match is counted and given to the answer, and if the answer leaves it undecided it is set to Cancel. For an action that opens one window, or several one after another, that is enough, and I want that path to keep its results.

The trouble starts when the answer itself opens a window. The answer runs inside the idle handler, the handler is still subscribed, and the new window brings its own message loop that raises Idle again. The handler then searches from scratch. The window whose answer is running is still modal, visible and undecided, so it qualifies a second time. Nothing in the search records that it is already in hand.

Take an answer for a window I will call deco that calls Dialog again to handle a second window, motif. On the first pass count becomes 1 and deco is answered. That answer opens motif, Idle fires, and the outer handler runs first because it subscribed first. Assuming OpenForms lists deco before motif, it finds deco at None, raises count to 2 and calls the same answer again, which tries to open motif once more. The flow goes round without anyone answering motif.

Merely stopping the outer handler would not fix this. The inner handler performs the same search over the same collection, so it would also meet deco first and pass it to an answer written for motif. Two things are therefore needed: only the innermost call may act, and each call must know which windows are not its own. The decoration tests already use Dialog for a deco window and for a motif window, so this kind of flow is a natural one for the suite to express.

For the first part I keep a depth counter. Each Dialog call takes the next level, and its handler returns at once unless its level equals the current depth. Calls nest strictly, since an inner Dialog runs entirely within an outer answer, so a plain integer describes the situation fully. The counter goes back down in the same finally block that unsubscribes the handler, so a throwing action does not leave later calls at a wrong level.

The counter is thread-static. Application.Idle belongs to the thread that subscribes, and the depth should have the same scope. An ordinary static would let a Dialog running on one thread silence a handler on another, which would leave a window open with nobody to answer it. The default value of zero is right on every thread, so no initialiser is needed.

For the second part each call holds a list of windows it must leave alone. It begins with the modal windows already open when the call starts, which can only belong to something further out. While an answer runs, its window is on the list too, and it comes off afterwards. The removal matters: a program may keep one form object and show it modally twice in the same action, and the second showing has to be answered like the first.

With these rules the example comes out properly. The outer call has level 1 and answers deco, making its count 1. The inner call starts with deco on its list and raises the depth to 2. When motif opens, the outer handler sees level 1 against depth 2 and returns, and the inner handler skips deco and answers motif, so its own count is 1. Once the inner call returns, the depth is 1 again and the outer answer can decide deco.

I considered unsubscribing the outer handler while its answer runs, which is shorter. It fails when an answer opens a window without wrapping that step in a Dialog: no handler would be left and the test would hang in the modal loop. With the counter, the outer call is still the innermost one in that case. It skips the window in hand, finds the new one and passes it to the same answer, with a count of 2. That gives an answer a workable way to distinguish windows by itself if it prefers to.

The other weakness is what happens to an exception from an answer, which in a test is usually a failed assertion. It currently leaves the idle handler, passes out through the modal loop and then through whatever program code opened the window. If that code catches exceptions, Dialog returns 1 and the test carries on as though the check had held. If the action went through Raise, the same assertion arrives inside a TargetInvocationException and the message the reader wants is one layer down.

I keep the first such exception in an ExceptionDispatchInfo and still let it propagate from the handler. After the action has ended, by returning or by throwing, Dialog throws the kept one again. An InvalidOperationException thrown in an answer under Raise thus reaches the test as an InvalidOperationException, where today it is wrapped. In nested calls the inner Dialog rethrows it inside the outer answer, which records it in turn, so it comes through both levels unwrapped.

It would also be possible to swallow the exception, cancel the window and let the action finish normally. I decide against that. A window that refuses to close on Cancel would come back to the handler again and again, and a failing test would turn into one that never ends. Letting the exception out, as now, breaks the modal loop immediately. When no answer has failed, an exception from the action itself is rethrown untouched, so tests that expect one see the same type as before.

The simple cases stay the same by construction. With one window and no outer call, the list starts empty, the level equals the depth, and the conditions on Modal, Visible and DialogResult are the ones used now. A window left undecided still gets Cancel, and there is still one window per idle pass. Answer passes straight through Dialog, so cancelling the window behind butModif should still give 1, and a copy click that opens nothing should still give 0.

Tests for this should pin down a nested flow in which both levels report 1 and each answer sees only its own window, and an unwrapped one in which a single answer receives both windows and the count is 2. Two more should cover failures: an exception thrown in an answer while the action goes through Raise, asserting the original type, and one where the opening code swallows it, asserting that Dialog still throws. A last check that a following single-window Dialog works after a failure would show that the depth has been restored.

@@ -4,10 +4,13 @@
  * helpers reach private controls by field name through reflection, change or click them, and pump
  * after each step so handlers have run before the test reads results such as the colour code text.
  * Dialog hooks Application.Idle while an action runs, so that modal windows the action opens can
- * be answered from inside their own message loop.
+ * be answered from inside their own message loop. Calls to Dialog may be nested: an answer can open
+ * a further window and answer it with a Dialog of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MSN_Couleur;
 
@@ -18,6 +21,11 @@
     /// </summary>
     static class Window
     {
+        // How many Dialog calls are running inside one another. Application.Idle is raised per
+        // thread, so the depth is kept per thread as well.
+        [ThreadStatic]
+        static int depth;
+
         public static T Get<T>(object owner, string name)
         {
             // Only non-public instance fields of the form's runtime type are searched; an unknown
@@ -86,32 +94,81 @@
 
         /// <summary>
         /// Runs the action and hands each modal window that it opens to the answer; gives how many
-        /// were answered.
+        /// were answered. When an answer opens further windows, a Dialog of its own takes those
+        /// that its action opens; without one they go to this same answer. The first exception
+        /// that an answer throws is thrown again as it was once the action has ended.
         /// </summary>
         public static int Dialog(Action<Form> answer, Action action)
         {
             int count = 0;
+            ExceptionDispatchInfo failure = null;
+            // Windows this call must leave alone: those open before it started, which belong to an
+            // outer Dialog, and those whose answer is still running.
+            List<Form> held = OpenModals();
+            int level = ++depth;
             // Idle fires inside the modal window's own message loop, so the window is already open
             // and visible when this runs.
             EventHandler idle = (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
-                    {
-                        count++;
-                        answer(f);
-                        // A window the answer leaves undecided is cancelled, so the action can
-                        // still return.
-                        if (f.DialogResult == DialogResult.None)
-                            f.DialogResult = DialogResult.Cancel;
-                        // One window per idle pass; a following dialog is handled on a later pass.
-                        return;
-                    }
+                // The handlers of outer calls are raised too; only the innermost call may act.
+                if (level != depth)
+                    return;
+                // One window per idle pass; a following dialog is handled on a later pass.
+                Form f = NextUndecided(held);
+                if (f == null)
+                    return;
+                count++;
+                held.Add(f);
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    // Kept because the program may swallow or wrap it on the way out.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+                finally { held.Remove(f); }
+                // A window the answer leaves undecided is cancelled, so the action can still
+                // return.
+                if (f.DialogResult == DialogResult.None)
+                    f.DialogResult = DialogResult.Cancel;
             };
             Application.Idle += idle;
             try { action(); }
-            finally { Application.Idle -= idle; }
+            catch (Exception)
+            {
+                // After a failed answer, that failure is the one to report below.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                depth--;
+            }
+            if (failure != null)
+                failure.Throw();
             return count;
+        }
+
+        static List<Form> OpenModals()
+        {
+            List<Form> open = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal)
+                    open.Add(f);
+            return open;
+        }
+
+        /// <summary>
+        /// The first modal window that waits for a decision and is not held, or null.
+        /// </summary>
+        static Form NextUndecided(List<Form> held)
+        {
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && f.Visible && f.DialogResult == DialogResult.None && !held.Contains(f))
+                    return f;
+            return null;
         }
 
         public static int Answer(DialogResult answer, Action action)
@@ -125,7 +182,7 @@
         public static void Raise(object owner, string handler, object sender, EventArgs e)
         {
             // An exception from the handler reaches the caller wrapped in a
-            // TargetInvocationException.
+            // TargetInvocationException; around it, Dialog rethrows a failed answer unwrapped.
             owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { sender, e });
             Gui.Pump();
         }
